When an object is handed back under a path that has no pool, it is destroyed, or left where it is after a delayed recycle, and nothing is reported. A mistyped path or a pool removed too early goes unnoticed. These cases should show in the Unity console, with recycling itself unchanged.

Both RecycleObject overloads treat a missing pool as a quiet fallback. The immediate one destroys the instance, and the delayed one destroys it after t seconds. The delayed one also checks the pool again when its timer fires. If the pool has gone by then, the callback simply ends, so the instance is neither recycled nor destroyed by it. In all three cases pooling has stopped working for that object, and the only symptom is extra instantiation or a leftover object in the scene.

I want a warning at each of these points rather than an error or an exception. A missing pool can be legitimate: the battle code calls RemoveAll, and ProcessHurt recycles its hurt effect with a 0.5 second delay, so a late return is probably normal at teardown. Each message carries the path and the instance name and says what happens to the object, because the outcome differs between the three. Passing the game object as the log context lets someone click through to it while it still exists. Destroying the stranded instance in the timer would be tempting, but that changes behaviour and is a separate decision.

The timer case needs care. The instance may itself have been destroyed during the wait, and reading its name would then throw inside the callback. I therefore warn only if prefab is still non-null; if it is gone, nothing is stranded. In the two destroy branches prefab.gameObject is already used, so reading prefab.name there adds no new way to fail.

Take an instance named Hit returned at once under "Effect/Hti", which has no pool. Today it is destroyed silently; with the change it is still destroyed, and a warning names "Effect/Hti" and Hit. With t = 0.5 and a pool removed during the 500 ms wait, today nothing happens; afterwards a warning says the instance was left in place. A test should pin down one warning for each of these, and none when the pool exists.

@@ -117,6 +117,10 @@
 		// recycled.
 		if(!prefabPoolMaps.ContainsKey(path))
 		{
+			// Warn, since a path that differs from the one used to obtain the instance ends up here
+			// too and silently defeats the pooling.
+			Debug.LogWarning("ObjectPool.RecycleObject: no pool for path '" + path + "', destroying instance '"
+				+ prefab.name + "' instead of recycling it.", prefab.gameObject);
 			UnityEngine.Object.Destroy(prefab.gameObject);
 		}
 		else
@@ -131,6 +135,8 @@
 		{
 			if(prefab != null)
 			{
+				Debug.LogWarning("ObjectPool.RecycleObject: no pool for path '" + path + "', destroying instance '"
+					+ prefab.name + "' in " + t + " s instead of recycling it.", prefab.gameObject);
 				UnityEngine.Object.Destroy(prefab.gameObject, t);
 			}
 		}
@@ -144,6 +150,13 @@
 					{
 						prefabPoolMaps[path].RecyclePrefab(prefab, Root);
 					}
+					else if (prefab != null)
+					{
+						// The pool went away during the wait. The instance is neither recycled nor
+						// destroyed here, so report it. One that is already destroyed needs no report.
+						Debug.LogWarning("ObjectPool.RecycleObject: pool for path '" + path + "' was removed during the "
+							+ t + " s delay, instance '" + prefab.name + "' is left in place.", prefab.gameObject);
+					}
 			}, Convert.ToInt32(t * 1000));
 		}
 	}
